When several tasks are finished, the only way to collect their rewards is to claim them one at a time. Each claim also writes every task flag to PlayerPrefs again. A player coming back with a handful of completed tasks has to tap through them one by one.

I want one call that claims every finished, unclaimed task and reports how many it claimed. It should be able to limit itself to a single task group, such as one tab of the task screen. Single-task claiming must keep working exactly as it does now.

Today `GetRewardTask` is the only way to collect a reward. It takes one `TaskEntity` and pays only if `IsFinshed` is true and `IsGetReward` is false. Payment goes through `PaySingleton` for copper, gold and diamonds, or adds to a `PropEntity` count for props. It then sets `IsGetReward`, increments `HeroEntity.Instance.FinshTaskNum`, and calls `SaveTaskInfo` whether or not it paid. `SaveTaskInfo` walks every group and every task and writes two `PlayerPrefs` integers for each one. Claiming N tasks therefore means N separate calls, and each call rewrites the whole table.

The task screen already iterates `MyTaskEntityList` group by group and calls `GetRewardTask` for a single entity. The red-dot style count comes from `GetPlayerFinshTaskNum`, which first runs `CheckIsFinshTask` on every task and then counts those that are finished and unclaimed. There is a number saying "you have three rewards waiting" but no operation that acts on that number. That gap is what I want to close: one call that claims everything the count reports, optionally restricted to one outer index of `MyTaskEntityList`.

The payment logic must not be duplicated, so I'll move the body of `GetRewardTask` into a private helper, `PayTaskReward`. The helper keeps the guard, the reward switch, the `IsGetReward` flag and the `FinshTaskNum` increment, and returns whether it claimed. It does not save. `GetRewardTask` then becomes three lines: call the helper, call `SaveTaskInfo`, return the result. Its behaviour is unchanged: same payouts, same true/false result, and still a save on every call including refused ones. The existing comment about saving on refusal stays next to the save. The economy test that expects `false` before the kill task is finished and `true` afterwards keeps passing, because the guard and return value are the same code.

The new public method is `GetAllRewardTask(int _GroupIndex = -1)`. It loops over the outer list by index and skips any group other than `_GroupIndex` when that index is zero or more. For each task it first calls `CheckIsFinshTask`, then `PayTaskReward`, and counts the successes. It calls `SaveTaskInfo` once at the end, and only if it claimed something.

I considered two separate methods, one for all groups and one for a single group. An optional parameter with -1 meaning "every group" gives the screen a single name to call from either a global button or a per-tab button. Existing callers are unaffected because nothing they use changes signature.

Running `CheckIsFinshTask` before paying is deliberate. `GetPlayerFinshTaskNum` does the same thing, so with unchanged hero counters the no-group call claims exactly the tasks that count reported. Without the check, a task whose counter passed its threshold since the last count refresh would be skipped, even though the count shown right afterwards would include it. `GetRewardTask` does not run the check today, and I leave it that way. Changing it would alter what a single claim does, and the task does not ask for that.

The conditional save is safe. A task that `CheckIsFinshTask` newly marks finished is by definition not yet claimed, because in this code `IsGetReward` is only ever set after `IsFinshed` is already true. So it is claimed in the same pass and makes the count non-zero. If the count is zero, no flag changed in a way that needs persisting beyond what `GetPlayerFinshTaskNum` already leaves in memory without saving. In both cases the in-memory state matches what the existing count path would produce.

Here is an example. Say group 0 holds a kill task needing 10 with `KillNPCCount` at 12, and a sign-in task needing 3 with `SignINCount` at 5, both unclaimed. Group 1 has nothing finished. Today `GetPlayerFinshTaskNum` returns 2, and clearing it takes two `GetRewardTask` calls, each of which rewrites every task's two keys. With the new method, `GetAllRewardTask()` pays both rewards, raises `FinshTaskNum` by 2, saves once and returns 2. A following `GetPlayerFinshTaskNum` returns 0. `GetAllRewardTask(1)` on the same starting state returns 0, pays nothing and does not save. `GetAllRewardTask(0)` behaves like the no-argument call.

Edge cases. An index at or beyond the list's `Count` matches no group, so the call returns 0 and does nothing; it does not throw. An index of -1 or any other negative value means all groups. A task whose reward type falls outside the switch is still marked claimed and counted, which matches what `GetRewardTask` already does. The prop branch still dereferences whatever `HeroEntity.Instance.GetPropEntity` returns, exactly as before, since that code moves unchanged. Calling the method twice in a row returns 0 the second time, because every paid task now has `IsGetReward` set.

Some comments need updating alongside this. The header comment gets a sentence describing the bulk claim. The `FinshTask` summary currently says the flag reaches `PlayerPrefs` at the next `SaveTaskInfo`, "which GetRewardTask calls". That would become incomplete, so it should say the bulk claim also saves, but only when it claims something. The `GetPlayerFinshTaskNum` summary gains a note that its count matches what the no-group bulk claim would take, which is the contract the screen will probably rely on. The stored key format, the `Task_IsFinshed` and `Task_IsGetRewarded_` prefixes with concatenated indices, stays exactly as it is, so existing saves load the same.

A test should pin these points. Record `GetPlayerFinshTaskNum()` and `HeroEntity.Instance.FinshTaskNum`. Call `GetAllRewardTask()` and assert it returns the recorded count, that `FinshTaskNum` grew by the same amount, and that `GetPlayerFinshTaskNum()` is then 0. A second call should return 0. A group-restricted case should raise the hero's kill counter past one group's kill task's need and claim another group index, asserting 0. It should then claim the right index and assert the kill task's `IsGetReward` is set. The existing single-claim assertions should remain as they are, to show `GetRewardTask` is unchanged.

@@ -4,7 +4,8 @@
  * constructor loads the saved flags into the shared task arrays. GetPlayerFinshTaskNum checks
  * every task's condition against HeroEntity counters and marks met tasks finished. It returns how
  * many of them are finished but unclaimed. GetRewardTask then pays a finished task's reward
- * through PaySingleton or HeroEntity and saves all the flags.
+ * through PaySingleton or HeroEntity and saves all the flags. GetAllRewardTask claims every
+ * finished, unclaimed task at once, optionally within one group only, and saves the flags once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,51 @@
     /// </summary>
     public bool GetRewardTask(TaskEntity _TaskEntity)
     {
+        bool IsClaimed = this.PayTaskReward(_TaskEntity);
+        // Saves all task flags on every call, even when the claim is refused.
+        SaveTaskInfo();
+        return IsClaimed;
+    }
+
+    /// <summary>
+    /// Claims every finished, unclaimed task and returns how many it claimed. A negative
+    /// _GroupIndex covers every group of MyTaskEntityList; otherwise only that outer index is
+    /// claimed, and an index past the end claims nothing. Each task's condition is checked first,
+    /// as GetPlayerFinshTaskNum does, so the call claims what that count reports. The flags are
+    /// saved once, and only when something was claimed.
+    /// </summary>
+    public int GetAllRewardTask(int _GroupIndex = -1)
+    {
+        int ClaimedNum = 0;
+        for (int i = 0; i < this.MyTaskEntityList.Count; i++)
+        {
+            if (_GroupIndex >= 0 && i != _GroupIndex)
+            {
+                continue;
+            }
+            TaskEntity[] _TaskEntityArray = this.MyTaskEntityList[i];
+            for (int j = 0; j < _TaskEntityArray.Length; j++)
+            {
+                this.CheckIsFinshTask(_TaskEntityArray[j]);
+                if (this.PayTaskReward(_TaskEntityArray[j]))
+                {
+                    ClaimedNum++;
+                }
+            }
+        }
+        if (ClaimedNum > 0)
+        {
+            SaveTaskInfo();
+        }
+        return ClaimedNum;
+    }
+
+    /// <summary>
+    /// Pays one task's reward and marks it claimed when it is finished and not yet claimed.
+    /// Saves nothing; the caller saves. Returns true only when it claims.
+    /// </summary>
+    private bool PayTaskReward(TaskEntity _TaskEntity)
+    {
         bool IsClaimed=false;
         if(_TaskEntity.IsFinshed && !_TaskEntity.IsGetReward)
         {
@@ -104,8 +150,6 @@
         {
             IsClaimed = false;
         }
-        // Saves all task flags on every call, even when the claim is refused.
-        SaveTaskInfo();
         return IsClaimed;
     }
 
@@ -113,7 +157,7 @@
 
     /// <summary>
     /// Sets the flag in memory only; it reaches PlayerPrefs at the next SaveTaskInfo, which
-    /// GetRewardTask calls.
+    /// GetRewardTask always calls and GetAllRewardTask calls when it claims something.
     /// </summary>
     public void FinshTask(TaskEntity _TaskEntity)
     {
@@ -123,6 +167,7 @@
     /// <summary>
     /// Returns the number of rewards waiting to be claimed. It checks every task first, so reading
     /// this count can mark tasks finished as a side effect. Claimed tasks are not counted.
+    /// With the hero's counters unchanged, GetAllRewardTask() with no group claims exactly these.
     /// </summary>
     public int GetPlayerFinshTaskNum()
     {
